ARM startup reports configuration problems one at a time and misses some entirely. With several environment variables missing, the container fails on the first one, so people fix and restart over and over. Bad values get through. An empty ARMID or APIKEY is accepted. A malformed orchestrator or monitor URL only fails later, at the first HTTP call. A heartbeat interval of "0" is used as a zero interval, and a non-numeric one is silently replaced by the default. Loading should report every problem in one error. A configuration built in code, such as a debug configuration, should be checkable for the same problems.

Today `LoadFromEnvironmentVariables` reads each variable through `tryGetSetting`, which throws an `ArgumentException` the moment a required variable is unset. The first missing one ends the load. If ARMID, APIKEY and ORCHESTRATOR_API_BASE_URL are all absent, the operator sees only "Missing ARMID environment variable". They set it, redeploy, and then learn about APIKEY. That is slow feedback for a container whose whole job at startup is to read this configuration.

The value checks are also thin. `tryGetSetting` only treats null as missing. Its own comment says a set but empty value is returned as is, so `ARMID=""` loads as an empty ARM id. Elsewhere in the program the external-arm service registration already runs `ThrowIfNullOrWhiteSpace` on `ApiKey`, which shows that an empty key is considered unusable. It is just caught in one place and not at load time.

`OrchestratorApiBaseUrl` and `MonitorUrl` are never checked as URLs. `ExternalArmHost` and the log shipping sink pass the base URL straight into `new Uri(...)`, so a bad value surfaces there as a `UriFormatException` far from its source. The heartbeat interval is worse. The comment admits there is no range check, so "0" gives `TimeSpan.Zero` and "-3" a negative span, and both go into `ArmHeartbeatTracker`. That probably makes it spin or throw. A typo like "five" falls back to one minute with no signal at all.

I want the loader to collect every problem into a list and throw once at the end. I also want the value checks to live in one place that can run on any instance. `tryGetSetting` therefore takes a `List<string>` and appends "Missing X environment variable" instead of throwing. I keep that exact wording. When only one thing is wrong, the exception message stays what it is today, because the problems are joined with "; " and a single entry has no separator.

The heartbeat parsing becomes stricter but only when the variable is set. Unset still keeps the one-minute default. A value that parses as an int greater than zero sets the interval as before. Anything else, whether non-numeric, zero or negative, adds a problem that quotes the raw value. This reverses the old "non-integer keeps the default" rule on purpose, and I rewrite that comment to match.

The property-level checks go into a private `collectProblems`. It flags `ArmId`, `ApiKey` and `OrchestratorApiBaseUrl` when they are empty or whitespace. It requires `OrchestratorApiBaseUrl` to be an absolute http or https URL. It requires `MonitorUrl` to be one too, but only when it is non-blank. It also rejects a `HeartbeatInterval` that is set and not greater than zero. The URL test is `Uri.TryCreate` with `UriKind.Absolute` plus a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check matters: on Unix a leading-slash path parses as an absolute file URI, and something like "host:5000" parses with "host" as the scheme. Neither would work as an API base.

One wrinkle is that unset required properties are null after a failed load, and the loader has already reported them as missing env vars. Reporting them again as "ArmId is not set" would be noise. `collectProblems` therefore takes a `reportUnset` flag. The loader passes false, and only the public path passes true. The alternative was to run the property checks only when no env var was missing. That would bring back the fix-one-restart loop for the case of a missing ARMID plus a bad URL, which is the whole thing I am trying to remove.

The public entry point is `Validate()`. It returns an `IReadOnlyList<string>` that is empty when the configuration is usable, and it reports unset required values. It exists because `MessageHandlerArmBase` has an abstract `GetDebugConfiguration()` that builds the configuration in code and never goes through the environment. Such configurations deserve the same scrutiny. I mark it `[DtoNotConfigurable]` like the factory methods, so the TypeScript DTO generation probably treats it the same way. Returning a list rather than throwing lets debug tooling show the problems without an exception. I add a `System.Collections.Generic` import for `List` and `IReadOnlyList`.

Some examples. Take ARMID unset, APIKEY set and ORCHESTRATOR_API_BASE_URL="api/v1". Today this throws "Missing ARMID environment variable" and the bad URL goes unnoticed until the first client is built. Under the new code the message is "Missing ARMID environment variable; OrchestratorApiBaseUrl must be an absolute http or https URL, got 'api/v1'". Take all required variables set correctly with HEARTBEAT_INTERVAL_MINUTES="0". Today `HeartbeatInterval` becomes 00:00:00. Now the load throws "HEARTBEAT_INTERVAL_MINUTES must be a whole number of minutes greater than zero, got '0'". With "5" both versions give 00:05:00.

Some edge cases need care. An empty MONITOR_URL is still accepted as is, because blank means "no monitor" in practice and I do not want to break containers that set it empty. A set but empty required variable is now rejected by the property check rather than by `tryGetSetting`, so it appears as "ArmId must not be empty" and not as missing. I update the doc comment there. Another behavioural difference is that all properties are now assigned before the throw, where previously the load stopped partway. Callers such as `ArmEntryPoint` and the example arm probably abandon the instance on exception, so I expect no practical effect, but it is worth confirming. The exception type stays `ArgumentException`, so existing catches keep working.

I also amend the `HeartbeatInterval` doc comment to state that it must be greater than zero when set. The `LoadFromEnvironmentVariables` exception doc now says that invalid values are reported too and that all problems come together.

Tests should pin several behaviours. One missing variable still yields exactly the old message. Several missing variables all appear in one message, in ARMID, APIKEY, ORCHESTRATOR_API_BASE_URL order. Heartbeat values of "0", "-1" and "abc" are rejected, while "5" gives five minutes and unset gives one. A relative URL and an ftp URL are rejected, while an http or https one passes. An empty MONITOR_URL passes. `Validate()` on a fresh instance reports the three unset required properties, and on a fully populated instance it returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using CodeGen.Utilities;
@@ -15,38 +16,83 @@
     /// <summary>
     /// Load configuration from environment variables
     /// </summary>
-    /// <exception cref="ArgumentException">Throws if a mandatory environment variable is missing</exception>
+    /// <exception cref="ArgumentException">Throws if a mandatory environment variable is missing or a setting is
+    /// invalid. All problems found are reported together in one exception, separated by "; ".</exception>
     public void LoadFromEnvironmentVariables()
     {
+        var problems = new List<string>();
+
         // POLYARMID, MONITOR_URL, MONITOR_SYSTEM_NAME and HEARTBEAT_INTERVAL_MINUTES may be unset
-        // and stay null. ARMID, APIKEY and ORCHESTRATOR_API_BASE_URL throw ArgumentException when
+        // and stay null. ARMID, APIKEY and ORCHESTRATOR_API_BASE_URL are reported as missing when
         // unset.
-        ParentPolyArmId = tryGetSetting("POLYARMID", false);
-        ArmId = tryGetSetting("ARMID")!;
-        ApiKey = tryGetSetting("APIKEY")!;
-        OrchestratorApiBaseUrl = tryGetSetting("ORCHESTRATOR_API_BASE_URL")!;
-        MonitorUrl = tryGetSetting("MONITOR_URL", false);
-        MonitorSystemName = tryGetSetting("MONITOR_SYSTEM_NAME", false);
+        ParentPolyArmId = tryGetSetting("POLYARMID", problems, false);
+        ArmId = tryGetSetting("ARMID", problems)!;
+        ApiKey = tryGetSetting("APIKEY", problems)!;
+        OrchestratorApiBaseUrl = tryGetSetting("ORCHESTRATOR_API_BASE_URL", problems)!;
+        MonitorUrl = tryGetSetting("MONITOR_URL", problems, false);
+        MonitorSystemName = tryGetSetting("MONITOR_SYSTEM_NAME", problems, false);
 
-        // A missing or non-integer value keeps the one-minute default. There is no range check, so
-        // e.g. "5" gives 00:05:00 and "0" gives TimeSpan.Zero.
-        var heartbeatMinutes = tryGetSetting("HEARTBEAT_INTERVAL_MINUTES", false);
-        if (int.TryParse(heartbeatMinutes, out var minutes))
-            HeartbeatInterval = TimeSpan.FromMinutes(minutes);
+        // A missing value keeps the one-minute default. A set value must be a whole number of
+        // minutes greater than zero, e.g. "5" gives 00:05:00 while "0" or "five" are reported.
+        var heartbeatMinutes = tryGetSetting("HEARTBEAT_INTERVAL_MINUTES", problems, false);
+        if (heartbeatMinutes != null)
+        {
+            if (int.TryParse(heartbeatMinutes, out var minutes) && minutes > 0)
+                HeartbeatInterval = TimeSpan.FromMinutes(minutes);
+            else
+                problems.Add("HEARTBEAT_INTERVAL_MINUTES must be a whole number of minutes greater than zero, got '" + heartbeatMinutes + "'");
+        }
+
+        // Unset required settings are already reported as missing environment variables above.
+        collectProblems(problems, reportUnset: false);
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join("; ", problems));
     }
 
     /// <summary>
-    /// Only process-level variables are read. Only an unset variable (null) counts as missing; a
-    /// set but empty value is returned as is.
+    /// Only process-level variables are read. Only an unset variable (null) counts as missing and is
+    /// added to <paramref name="problems"/>; a set but empty value is returned as is and left to the
+    /// value checks.
     /// </summary>
-    private static string? tryGetSetting(string key, bool required = true)
+    private static string? tryGetSetting(string key, List<string> problems, bool required = true)
     {
         var value = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Process);
         if (required && value == null)
-            throw new ArgumentException("Missing " + key + " environment variable");
+            problems.Add("Missing " + key + " environment variable");
 
         return value;
     }
+
+    /// <summary>
+    /// Check the current property values. Unset required values are only reported when
+    /// <paramref name="reportUnset"/> is true; blank MonitorUrl means no monitor and is accepted.
+    /// </summary>
+    private void collectProblems(List<string> problems, bool reportUnset)
+    {
+        foreach (var (name, value) in new[] { (nameof(ArmId), ArmId), (nameof(ApiKey), ApiKey), (nameof(OrchestratorApiBaseUrl), OrchestratorApiBaseUrl) })
+        {
+            if (value == null)
+            {
+                if (reportUnset)
+                    problems.Add(name + " is not set");
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " must not be empty");
+        }
+
+        if (!string.IsNullOrWhiteSpace(OrchestratorApiBaseUrl) && !isHttpUrl(OrchestratorApiBaseUrl))
+            problems.Add(nameof(OrchestratorApiBaseUrl) + " must be an absolute http or https URL, got '" + OrchestratorApiBaseUrl + "'");
+
+        if (!string.IsNullOrWhiteSpace(MonitorUrl) && !isHttpUrl(MonitorUrl))
+            problems.Add(nameof(MonitorUrl) + " must be an absolute http or https URL, got '" + MonitorUrl + "'");
+
+        if (HeartbeatInterval is { } interval && interval <= TimeSpan.Zero)
+            problems.Add(nameof(HeartbeatInterval) + " must be greater than zero, got " + interval);
+    }
+
+    private static bool isHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
 
     //Constructor
@@ -89,6 +135,7 @@
     
     /// <summary>
     /// The interval in minutes that the ARM should send heartbeats to the monitor. Defaults to 1 minutes.
+    /// Must be greater than zero when set.
     /// </summary>
     public TimeSpan? HeartbeatInterval { get; set; } = TimeSpan.FromMinutes(1);
     
@@ -119,4 +166,17 @@
         OrkTransport is null
               ? new ArmHeartbeatTracker(ParentPolyArmId, ArmId, ApiKey, OrchestratorApiBaseUrl, ct, HeartbeatInterval)
               : new ArmHeartbeatTracker(ParentPolyArmId, ArmId, ApiKey, OrchestratorApiBaseUrl, OrkTransport, ct, HeartbeatInterval);
+
+    /// <summary>
+    /// Check the current values, e.g. of a configuration built in code for debugging, for the same
+    /// problems <see cref="LoadFromEnvironmentVariables"/> reports, including unset required values.
+    /// Returns an empty list when the configuration is usable.
+    /// </summary>
+    [DtoNotConfigurable]
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        collectProblems(problems, reportUnset: true);
+        return problems;
+    }
 }
